Converting a string file stops dead whenever it meets a byte code the switch does not recognise. The code is printed to the console and the program waits for Enter before it goes on. For a file with many such codes, or a conversion run from a script with no one at the keyboard, this is tedious or hangs outright.

I want a way to run the conversion without stopping. The dump should come out the same, and the unrecognised codes should be reported together at the end, each with how often it occurred, so nothing is lost. Existing callers should keep today's pausing behaviour.

Today `Bin` does all its work from the constructor. It reads the offset table, calls `ToXml`, and `ToXml` pulls characters through `GetChar` until the terminator clears `Start`. In `GetChar`, any `Code` above 0xEE goes through the switch. Because `Code` comes from a single byte, the only values that reach the `default` branch are 0xF6, 0xF9 and 0xFA. For these the branch returns "<unk>", writes the code in hex to the console and then calls `Console.ReadLine()`. That call is the problem. Each occurrence blocks the whole conversion until someone presses Enter. When standard input is redirected or empty, the program either rushes past without anyone seeing the codes or waits forever.

The pause is probably there on purpose. It lets someone working out the format notice a new code the moment it appears. So I don't want to remove it. I want to make it optional. The program creates the object with `new Bin(filename)`, and that call must keep behaving exactly as it does now. The cleanest fit is a second constructor that takes a `bool pauseOnUnknown`. The existing one-argument constructor chains to it with `true`. I prefer an overload to an optional parameter because it makes no assumption about the language version. A public settable property would not work here, because the constructor already runs `ToXml` before any caller could set it. The choice has to arrive as a constructor argument.

When pausing is off, the useful information is which codes were unknown, and that would otherwise be lost. Printing each one as it appears would flood the console for a large file. So I collect them in a `SortedDictionary<uint, int>` that maps each code to its count. After the dump is flushed and closed, `ToXml` prints one header line naming `BinName`, then one line per code in ascending order, such as "F6 x3". The hex format string is the same `{0,0:X2}` already used for the per-code console line, so the codes look the same in both modes. `System.Collections.Generic` is already imported, so no new using is needed.

The XML output does not change in either mode. The `default` branch still returns "<unk>", so a dump made with pausing off matches one made with it on, byte for byte. I considered putting the code into the tag, something like "<unkF6/>". It would be handy, but it would make the output depend on the flag and change what existing dumps look like. The summary already gives the same information without that cost.

In pausing mode I deliberately collect nothing. If I did, the default run would gain a summary block on the console that it never had, and the default behaviour should stay as it is. The counting uses `TryGetValue` followed by an indexer assignment. When the code is absent, `seen` is left at 0, so the first occurrence is stored as 1. I clear the dictionary at the start of `ToXml(string)`, so a second call on the same instance could not report counts left over from an earlier pass. In practice the reader is closed once the constructor finishes, so a second pass is unlikely, but the clear costs nothing.

Take a string whose bytes are 0x01 0xF6 0x00. Today it writes `Tbl.Index[0]`, then "<unk>", prints "F6" and waits for Enter, then writes the separator line. With `new Bin(name, false)` the XML gets the same three pieces, nothing waits, and after the file is closed the console shows the header line and "F6 x1". For a file that contains 0xF9 in three strings and 0xF6 in one, the summary lists F6 x1 before F9 x3, because the dictionary is sorted.

The comment on the `default` case currently says the branch always blocks until Enter is pressed. That is no longer true, so I reword it to describe both modes. The constructor comment about `ToXml` running while the reader is open still holds in the new two-argument constructor and moves there unchanged.

A test should pin down three things. First, a file containing 0xF6, 0xF9 and 0xFA converts with pausing off and empty standard input, without blocking. Second, the XML it produces is identical to the pausing run with Enter supplied. Third, the summary lists exactly those three codes with their correct counts. A file without unknown codes should print no summary at all.

@@ -20,8 +20,16 @@
         int NumString;
         uint Code;
         int LowByte;
-        public Bin(string filename)
+        bool PauseOnUnknown = true;
+        SortedDictionary<uint, int> UnknownCodes = new SortedDictionary<uint, int>();
+        public Bin(string filename) : this(filename, true)
         {
+        }
+        // With pauseOnUnknown false, unrecognised codes do not stop the conversion; they are
+        // counted and listed on the console once the dump has been written.
+        public Bin(string filename, bool pauseOnUnknown)
+        {
+            PauseOnUnknown = pauseOnUnknown;
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             reader = new BinaryReader(fs);
             BinName = filename;
@@ -47,6 +55,7 @@
             FileStream fout = new FileStream(xmlName, FileMode.Create, FileAccess.Write);
             StreamWriter str = new StreamWriter(fout);
             int resultCounter = 0;
+            UnknownCodes.Clear();
             // d4 pads the count, so 12 prints as 0012.
             str.Write("TOTAL_STRING:{0,0:d4}\n******************************\n", NumString);
             foreach (int offset in Offsets)
@@ -68,6 +77,12 @@
             }
             str.Flush();
             str.Close();
+            if (UnknownCodes.Count > 0)
+            {
+                Console.WriteLine("Unknown codes in {0}:", BinName);
+                foreach (KeyValuePair<uint, int> entry in UnknownCodes)
+                    Console.WriteLine("{0,0:X2} x{1}", entry.Key, entry.Value);
+            }
         }
         public string GetChar()
         {
@@ -133,11 +148,20 @@
                         break;
 
                     // Any other code from 0xEF up prints the code and blocks until Enter is
-                    // pressed.
+                    // pressed, or, when pausing is off, is only counted for the summary.
                     default:
                         x = "<unk>";
-                        Console.WriteLine("{0,0:X2}", Code);
-                        Console.ReadLine();
+                        if (PauseOnUnknown)
+                        {
+                            Console.WriteLine("{0,0:X2}", Code);
+                            Console.ReadLine();
+                        }
+                        else
+                        {
+                            int seen;
+                            UnknownCodes.TryGetValue(Code, out seen);
+                            UnknownCodes[Code] = seen + 1;
+                        }
                         break;
                 }
                 return x;
